The code that talks to the instrument spells out its outgoing traffic again and again. Frame numbering, the checksum and the closing bytes are built in three separate places, and the step that ends a transfer and starts the next queued sample exists twice. A correction to one copy can easily miss the others, and the instrument would then get differently built frames depending on the path taken. Each of these rules should be stated once. Everything sent, displayed and logged must stay exactly as it is today, including its order.

The sending side of this class has a small vocabulary: single control bytes, numbered frames, and the closing step that follows the last frame. The present code writes most of that out by hand wherever it is needed. What I want is to state each rule once without changing a single byte on the wire, because the instrument at the other end depends on the framing and I have no reason to alter it.

The worst case is the branch of port_DataReceived that handles a lone 06 during a transfer. It has three outcomes. With sendData empty it sends 04, clears isTransfer and goes on to _RequestCode. With more than 240 characters pending it sends the first 240 in a frame ending in 0x17. Otherwise it sends everything in a frame ending in 0x03 and empties sendData.

Two of those three outcomes are already what purgeOrder does. Its empty case displays, logs and writes 04, clears isTransfer and calls sendMachineParam when something is queued, in the same sequence as the handler. Its other case builds the 0x03 frame, displays it, logs it, writes it and clears sendData, again in the same sequence. So the handler needs only one test of its own, whether sendData is longer than 240, and everything else can go to purgeOrder.

That leaves the frame construction, which the split frame and the final frame still share. Both put Prefix in front of the text, advance Prefix with a wrap from 7 to 0, surround the result with 0x02 and a terminator, compute the checksum over that whole span and add a carriage return and line feed. The only real difference is the terminator, so a BuildFrame method that takes the text and the terminator covers both. It also lets the span be composed once instead of being typed a second time inside the checksum call, where the two expressions could drift apart.

I considered folding display, logging and writing into the same method, so that sending a frame would be a single call. The existing paths do not agree on the order, though: the split frame is logged before it is displayed, while the final frame is displayed before it is logged. Merging them would quietly reorder one of the two. It is a small thing, but this work is meant to be invisible from outside, so the display and log calls stay at each call site and only the conversion to ASCII bytes and the port write move into WriteFrame.

Control bytes have the same problem in a milder form. The ENQ, the ACK and the EOT on each path convert a hex string to bytes and write the array. Some paths display and log as well, the ACK only logs, and the EOT that aborts a transfer does neither in its own branch. A WriteControl method that does just the conversion and the write fits all of them. Had it logged too, the abort path and the EOT written after Insert would gain log entries they do not have now, so I leave logging out of it.

The ENQ in sendMachineParam needs care for a similar reason: it is displayed, then written, and only then logged, whereas purgeOrder logs its 04 before writing it. I keep each sequence as it stands by replacing only the conversion and the write. The comment after it, about purgeOrder sending the whole text as one frame, remains true because purgeOrder still does not split.

Take an ACK that arrives with 500 characters in sendData and Prefix at 1. Today the first 240 characters go out as frame 1 ending in 0x17, Prefix becomes 2 and 260 characters remain. The next ACK sends 240 more as frame 2 and leaves 20, and the one after sends those 20 as frame 3 ending in 0x03 and empties sendData. Under the new lines the first two ACKs take the split branch and the third reaches purgeOrder with 20 characters, which gives the same three frames, and Prefix ends at 4 both ways.

The boundaries hold as well. With exactly 240 characters the comparison with 240 is false, so today a single 0x03 frame goes out, and under the new lines purgeOrder builds that same frame. With zero characters the comparison is also false, and purgeOrder then takes its empty case, which is the 04 the handler sends now. Checking the long case first therefore changes nothing, since no length can satisfy two of the three conditions.

Numbering at the wrap is the other spot where a slip would matter. If Prefix is 7 when a frame is built, the text is numbered 7 and Prefix moves to 8 and is reset to 0, so the following frame is numbered 0. BuildFrame captures the number before advancing it, just as the present copies do. In the split case the first 240 characters are taken before sendData is shortened, so the frame holds the leading part and the remainder stays behind for the next ACK.

For queued samples, suppose the request was A`B. Once A has been sent and sendData is empty, the ACK leads to 04, isTransfer goes false, and sendMachineParam is called with B. That happens today in the handler and will happen in purgeOrder, with isTransfer cleared before the call in both cases. The order matters because sendMachineParam sets isTransfer to true again for the next sample. The comment that explains this example moves to purgeOrder, where the step now lives.

I leave the abort branch otherwise alone. It also sends 04, so it is tempting to route it through purgeOrder too, but it means something different: it discards sendData, resets Prefix to 1 and does not start the next sample, while its comment says the queued samples are kept. Sharing more than the byte write there would turn a failed transfer into a successful one.

The alternative of making purgeOrder handle the split as well would look tidier still, since the handler would then have a single call. I reject it because sendMachineParam relies on purgeOrder sending the whole order in one frame directly after the ENQ. Splitting there would change what the instrument receives for any order longer than 240 characters, which is a protocol decision and not a cleanup.

The tests that exist for this class feed it tilde-delimited records, so they probably say little about outgoing frames. A test worth having would capture the bytes written for pending text of 0, 20, 240 and 500 characters, check the terminator and number of each frame, and start one case with Prefix at 7 to pin the wrap. It should also assert that a queued second sample starts only after the 04. No public signature changes, so existing callers need no adjustment.

@@ -107,67 +107,27 @@
                 // queued sample, if there is one.
                 if (msgInHex == "06")
                 {
-                    if (sendData.Length == 0)
+                    // Text over 240 characters goes out in 240-character frames ending in ETB;
+                    // purgeOrder sends the remainder in a final ETX frame, or EOT when nothing is
+                    // left.
+                    if (sendData.Length > 240)
                     {
-                        GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
-                        byte[] data = Util.HexStringToByteArray("04");
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
-                        port.Write(data, 0, data.Length);
-                        isTransfer = false;
-                        // Example: a request A`B first orders A and leaves _RequestCode as B; this
-                        // ACK then calls sendMachineParam with B, which empties _RequestCode, so
-                        // the chain stops after B.
-                        if (_RequestCode != "")
-                        {
-                            sendMachineParam(_RequestCode);
-                        }
-
+                        string frame = BuildFrame(sendData.Substring(0, 240), System.Convert.ToChar(0x17));
+                        sendData = sendData.Substring(240);
+                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
+                        GlobalData.DisplayDataReading(frame);
+                        WriteFrame(frame);
                     }
                     else
                     {
-                        // Text over 240 characters goes out in 240-character frames ending in ETB,
-                        // and the remainder in a final ETX frame.
-                        if (sendData.Length > 240)
-                        {
-
-
-                            string framedata = Prefix + sendData.Substring(0, 240);
-                            Prefix++;
-                            if (Prefix > 7)
-                            {
-                                // Frame numbers wrap from 7 to 0.
-                                Prefix = 0;
-                            }
-                            sendData = sendData.Substring(240);
-                            string frame = System.Convert.ToChar(0x02) + framedata + System.Convert.ToChar(0x17) + Util.computeCheckSum(System.Convert.ToChar(0x02) + framedata + System.Convert.ToChar(0x17)) + "\r\n";
-                            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
-                            GlobalData.DisplayDataReading(frame);
-                            byte[] data = System.Text.Encoding.ASCII.GetBytes(frame);
-                            port.Write(data, 0, data.Length);
-                        }
-                        else
-                        {
-                            string framedata = Prefix + sendData;
-                            Prefix++;
-                            if (Prefix > 7)
-                            {
-                                Prefix = 0;
-                            }
-                            string frame = System.Convert.ToChar(0x02) + framedata + System.Convert.ToChar(0x03) + Util.computeCheckSum(System.Convert.ToChar(0x02) + framedata + System.Convert.ToChar(0x03)) + "\r\n";
-                            GlobalData.DisplayDataReading(frame);
-                            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
-                            byte[] data = System.Text.Encoding.ASCII.GetBytes(frame);
-                            port.Write(data, 0, data.Length);
-                            sendData = "";
-                        }
+                        purgeOrder();
                     }
                 }
                 else
                 {
                     // Any other reply during a transfer ends it with EOT and resets Prefix;
                     // samples queued in _RequestCode are kept.
-                    byte[] data = Util.HexStringToByteArray("04");
-                    port.Write(data, 0, data.Length);
+                    WriteControl("04");
                     isTransfer = false;
                     sendData = "";
                     Prefix = 1;
@@ -189,8 +149,7 @@
                 Insert(MsgData);
                 // An EOT byte goes out after parsing; if Insert started an order, it follows the
                 // ENQ and the frame already written.
-                byte[] data = Util.HexStringToByteArray("04");
-                port.Write(data, 0, data.Length);
+                WriteControl("04");
             }
         }
     }
@@ -325,8 +284,7 @@
         
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
-        byte[] ENQ = Util.HexStringToByteArray("05");
-        port.Write(ENQ, 0, ENQ.Length);
+        WriteControl("05");
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
         // purgeOrder sends all of sendData as one ETX frame and clears it, so this loop runs once
         // and the frame follows ENQ at once; isTransfer stays set, so the instrument's next ACK
@@ -348,10 +306,12 @@
         if (sendData.Length == 0)
         {
             GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
-            byte[] data = Util.HexStringToByteArray("04");
             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
-            port.Write(data, 0, data.Length);
+            WriteControl("04");
             isTransfer = false;
+            // Example: a request A`B first orders A and leaves _RequestCode as B; the ACK that
+            // leads here then calls sendMachineParam with B, which empties _RequestCode, so the
+            // chain stops after B.
             if (_RequestCode != "")
             {
                 sendMachineParam(_RequestCode);
@@ -362,18 +322,10 @@
         {
 
 
-            string framedata = Prefix + sendData;
-            Prefix++;
-            if (Prefix > 7)
-            {
-                Prefix = 0;
-            }
-            // The frame is STX, number, text, ETX, the checksum over STX through ETX, then CR LF.
-            string frame = System.Convert.ToChar(0x02) + framedata + System.Convert.ToChar(0x03) + Util.computeCheckSum(System.Convert.ToChar(0x02) + framedata + System.Convert.ToChar(0x03)) + "\r\n";
+            string frame = BuildFrame(sendData, System.Convert.ToChar(0x03));
             GlobalData.DisplayDataReading(frame);
             dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(frame);
-            port.Write(data, 0, data.Length);
+            WriteFrame(frame);
             sendData = "";
 
         }
@@ -385,7 +337,44 @@
     private void SendACK()
     {
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
-        byte[] data = Util.HexStringToByteArray("06");
+        WriteControl("06");
+    }
+
+    /// <summary>
+    /// Builds the next frame around the text and advances Prefix. The terminator is ETB for a
+    /// frame with more to follow and ETX for the last one.
+    /// </summary>
+    private string BuildFrame(string text, char terminator)
+    {
+        string framedata = Prefix + text;
+        Prefix++;
+        if (Prefix > 7)
+        {
+            // Frame numbers wrap from 7 to 0.
+            Prefix = 0;
+        }
+        // The frame is STX, number, text, terminator, the checksum over STX through the
+        // terminator, then CR LF.
+        string body = System.Convert.ToChar(0x02) + framedata + terminator;
+        return body + Util.computeCheckSum(body) + "\r\n";
+    }
+
+    /// <summary>
+    /// Writes a built frame to the port as ASCII; display and logging are left to the caller.
+    /// </summary>
+    private void WriteFrame(string frame)
+    {
+        byte[] data = System.Text.Encoding.ASCII.GetBytes(frame);
+        port.Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Writes a control byte given as hex text, such as 04 for EOT; display and logging are left
+    /// to the caller.
+    /// </summary>
+    private void WriteControl(string hex)
+    {
+        byte[] data = Util.HexStringToByteArray(hex);
         port.Write(data, 0, data.Length);
     }
 
